One mistyped line ends the whole session with a stack trace. "wait" without a number, "wait abc", or "velocity 1 2" throws from the parsing and kills the loop, along with the state built up so far. The same happens when the level argument at start-up is not a number or is not registered. "key 12345" slips through as a key no one can name.

Malformed input should instead print one line that says what the command needs and what it got, and the session should carry on. A bad level argument should end the run with a short message and a non-zero exit code, not a crash.

The command loop reads a line, splits it at the first space and switches on the first word. Only two branches check their input. "click" reports a miss through the result of Host.Click. "key" goes through Enum.TryParse. The rest trust their words. "wait" calls float.Parse(rest) directly, so a bare "wait" hands it an empty string and "wait abc" hands it garbage. Both throw FormatException out of Main. "velocity" splits on single spaces and indexes v[0], v[1] and v[2] without looking at the length. "velocity 1 2" throws IndexOutOfRangeException, and "velocity 1  2 3" with a doubled space produces an empty word that float.Parse rejects. None of these exceptions is caught, so the process dies and the scene the user built up by clicking through menus is gone.

Start-up has the same shape. The level comes from int.Parse(args[0]), which throws on "two". The comment above it already says that a level with no registered builder throws KeyNotFoundException out of Host.Load. So a wrong argument produces a stack trace, where one sentence would do.

The key branch looks safe but is loose. Enum.TryParse accepts any integer string and returns it as a KeyCode, even one that no member carries, and it also ORs together comma-separated names. So "key 12345" presses a key that does not exist, and "key A,B" presses a combined value. Neither should count as a key name.

I want every command to check its own words and, on failure, print one line and continue the loop. The loop already uses continue to skip the screen print after a missed click, so the new failures can follow the same path. For the three commands that need a new message I will add one small helper. It prints the command, what it needs, and the text it actually got in quotes, such as: wait needs a number of seconds that is not negative, not "abc". Quoting the received text makes stray spaces and empty input visible. "key" keeps its existing "no key NAME" message, since that text already works and may be what people look for.

Numbers go through a TryNumber helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses by default, so every string that parses today still parses to the same value. On top of that it rejects NaN and the infinities. float.Parse in the invariant culture happily returns NaN for "NaN". A NaN wait multiplied by 60 and cast to int gives a meaningless count, and a NaN or infinite velocity would poison every Rigidbody it touches. Neither is a number anyone means.

For "wait" I also reject negative seconds. Today "wait -1" quietly runs no frames, because the loop in Frames never starts with a negative count. A negative wait is almost certainly a typo, though, and saying so is better than silently doing nothing. Minus zero passes the check, since -0 < 0 is false, and runs zero frames as before.

The frame count needs care. Today (int)(float.Parse(rest) * 60) multiplies in float and truncates. I keep exactly that: the helper multiplies the float seconds by 60 into a float and casts. Doing the arithmetic in double looks tidier but changes results. Take "wait 0.7". The float 0.7f is 0.699999988..., and times 60 that is 41.99999928... In float arithmetic this rounds to 42.0, so today's code runs 42 frames. In double it would stay below 42 and truncate to 41. Staying in float keeps every existing wait at its current count. The one new case is a product at or past int.MaxValue, for example "wait 1e10". Today the cast of an out-of-range float to int is unspecified and in practice wraps to a negative value, so a huge wait runs nothing. The helper clamps such products, including an overflow to infinity, to int.MaxValue. The comparison frames >= int.MaxValue converts int.MaxValue to the float 2147483648, so every float below it casts safely.

For "velocity" I split with StringSplitOptions.RemoveEmptyEntries, so runs of spaces no longer produce empty words. I then require exactly three words that all pass TryNumber. Today "velocity 1 2 3 4" silently ignores the fourth number. Requiring exactly three turns that into a usage message, which is the honest answer to a malformed command. I initialise x, y and z to zero before the chained TryNumber calls, so the compiler sees them assigned whatever the short-circuit does. The velocity is only built after the check passes. I adjust the comment above the branch to say exactly three numbers, split by any run of spaces, so it matches the code.

For "key" I trim the name first. Enum.TryParse ignores surrounding whitespace today, so "key  A" with two spaces must still work. I then require the first character to be a letter, which shuts out numbers and signs, and reject any comma. Only after that do I call Enum.TryParse, and I also require Enum.IsDefined. Every real KeyCode name starts with a letter, so no named key is lost. The chain relies on short-circuiting, and key is definitely assigned after the TryParse operand, so IsDefined never reads it unassigned. The message for every rejection stays "no key " followed by the text as typed.

A bare "click" sends an empty string to Host.Click today. That can only miss, or worse, match some empty-labelled control by accident. I now stop it before it reaches Host.Click, with the usage message "click needs the text of a button". The check runs ahead of the miss check and skips the screen print the same way. Click text that is present is not trimmed, so buttons whose text begins with a space can still be reached exactly as today.

At start-up I parse the argument with int.TryParse, using the Integer style and the invariant culture, which matches what int.Parse accepts. I then wrap Host.Load in a catch for KeyNotFoundException, which needs System.Collections.Generic. Both failures print a line and set Environment.ExitCode to 1 before returning, so scripts driving the program can tell that something went wrong. Catching KeyNotFoundException around the whole load could also swallow one thrown from inside a builder. The two builders here never index a dictionary, so that exception probably only comes from the level lookup. If a builder ever does throw it, the message "no level N is registered" would be misleading, so that is worth keeping in mind. The existing comment about KeyNotFoundException becomes false once it is caught, so I rewrite it to describe the message and the exit code.

Nothing else moves. The default branch keeps its command list, the screen and scene printers are untouched, and every well-formed command runs the same frames and prints the same screen. The tests reach this code only through Levels.Register, which I leave alone.

Tests should feed input through standard input and check the following. "wait", "wait abc", "wait -1" and "wait NaN" each print the usage line and leave the session running. "wait 0.7" still runs 42 frames. "velocity 1 2", "velocity 1 2 3 4" and "velocity a b c" print the velocity usage, while "velocity 1  2 3" now applies (1, 2, 3). "key 12345" and "key A,B" print "no key". A bare "click" prints the click usage. A non-numeric or unregistered level argument prints its message and exits with code 1.

@@ -1,6 +1,7 @@
 // Does Unity's part for the scripts: builds the garage (level 1) and the race (level 2), runs frames,
 // takes commands from standard input and prints what the scripts draw.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -88,9 +89,22 @@
 		// half on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Levels.Register();
-		// The level comes from the first argument and defaults to 1. A level with no registered
-		// builder throws KeyNotFoundException.
-		Host.Load(args.Length > 0 ? int.Parse(args[0]) : 1);
+		// The level comes from the first argument and defaults to 1. An argument that is not a
+		// whole number, or names a level with no registered builder, prints a note and ends the
+		// run with exit code 1 instead of a stack trace.
+		int level = 1;
+		if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) {
+			Console.WriteLine("the level must be a whole number, not \"" + args[0] + "\"");
+			Environment.ExitCode = 1;
+			return;
+		}
+		try {
+			Host.Load(level);
+		} catch (KeyNotFoundException) {
+			Console.WriteLine("no level " + level + " is registered");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The first frame runs Awake, Start and OnGUI, so there is a screen to print and buttons
 		// to click.
 		Host.Frame();
@@ -104,6 +118,12 @@
 			KeyCode key;
 			switch (words[0]) {
 			case "click":
+				// A click with no text names no button, so it prints its usage and skips the
+				// screen print like a miss does.
+				if (rest.Length == 0) {
+					Usage("click", "the text of a button", rest);
+					continue;
+				}
 				// A miss prints a note and skips the screen print through continue.
 				if (!Host.Click(rest)) {
 					Console.WriteLine("no button shows \"" + rest + "\"");
@@ -113,7 +133,11 @@
 				Frames(2);
 				break;
 			case "key":
-				if (!Enum.TryParse(rest, out key)) {
+				// Enum.TryParse also takes numbers, values that no KeyCode carries and names
+				// joined by commas, so only the name of one defined key is let through.
+				string name = rest.Trim();
+				if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0
+					|| !Enum.TryParse(name, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
 					Console.WriteLine("no key " + rest);
 					continue;
 				}
@@ -124,13 +148,23 @@
 			case "wait":
 				// Each second is 60 frames, and the product is truncated: "wait 0.5" runs 30
 				// frames and "wait 0.01" runs none.
-				Frames((int)(float.Parse(rest) * 60));
+				float seconds;
+				if (!TryNumber(rest, out seconds) || seconds < 0) {
+					Usage("wait", "a number of seconds that is not negative", rest);
+					continue;
+				}
+				Frames(FrameCount(seconds));
 				break;
 			case "velocity":
-				// This needs three numbers. It sets every Rigidbody in the scene, which means the
-				// spawned car copies.
-				string[] v = rest.Split(' ');
-				Vector3 velocity = new Vector3(float.Parse(v[0]), float.Parse(v[1]), float.Parse(v[2]));
+				// This needs exactly three numbers, split by any run of spaces. It sets every
+				// Rigidbody in the scene, which means the spawned car copies.
+				string[] v = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				float x = 0, y = 0, z = 0;
+				if (v.Length != 3 || !TryNumber(v[0], out x) || !TryNumber(v[1], out y) || !TryNumber(v[2], out z)) {
+					Usage("velocity", "three numbers X Y Z", rest);
+					continue;
+				}
+				Vector3 velocity = new Vector3(x, y, z);
 				foreach (GameObject o in Host.scene) {
 					Rigidbody body = o.GetComponent<Rigidbody>();
 					if (body != null) body.velocity = velocity;
@@ -151,6 +185,27 @@
 
 	static void Frames(int count) {
 		for (int i = 0; i < count && !Application.quit; i++) Host.Frame();
+	}
+
+	// Reads a number the way float.Parse does under the invariant culture, but reports failure
+	// instead of throwing, and turns away NaN and the infinities, which no wait or velocity
+	// can use.
+	static bool TryNumber(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Turns seconds into frames at 60 a second. The product stays a float and is truncated, so
+	// every wait runs the count it always has; a product at or past the largest int runs
+	// int.MaxValue frames instead of wrapping round to a negative count.
+	static int FrameCount(float seconds) {
+		float frames = seconds * 60;
+		return frames >= int.MaxValue ? int.MaxValue : (int)frames;
+	}
+
+	// Prints what a command needs when its words cannot be used, and names what it got.
+	static void Usage(string command, string needs, string got) {
+		Console.WriteLine(command + " needs " + needs + ", not \"" + got + "\"");
 	}
 
 	static void PrintScreen() {
